Other systems, such as the interaction logic that switches world clicking on and off, cannot tell when a world button was clicked or which button is highlighted. They only see the side effects: the view change and the cursor hint. Listeners should be able to react to world button clicks and highlight changes, and to read the highlighted button, without polling the buttons themselves.

Today the manager keeps the hovered button in a protected `currHighlighting` and acts on it in two places. `UpdateClick` calls `HandleClick` on the highlighted button and plays its optional interact sound. `HandleHighlightingChange` swaps the `SetHighlight` state and the cursor's enter and exit calls. Nothing outside the class hears about either. `IsActivated` and the `worldButtons` array are the only public state. Code that drives this manager, such as the interaction logic that calls `SetActive`, has no way to learn that a click went through or what the cursor is over. It would have to duplicate the hover logic or watch every `WorldViewButton` separately.

I want two events and one read-only accessor. `onButtonClicked` fires inside `UpdateClick`, right after `HandleClick` and the sound. Listeners then see a click only after the button has done its own work, and only when `IsInteractingThisFrame` was true. `onHighlightChanged` carries the new and the previous button. It fires at the end of `HandleHighlightingChange`, after the cursor hints are swapped, so a listener sees the finished state. `CurrentHighlighting` exposes `currHighlighting.Curr` read-only. I am not making the `CachedValue` public. Outsiders could then call `Change` and bypass the highlight bookkeeping, and the field stays protected as it is. I also don't want listeners subscribing to its `onChange` directly, because the ordering against the highlight swap would then be undefined.

Hooking the highlight event into the existing handler means it follows the same enable rule: it fires only while the component is enabled. The doc comment says so. The arguments keep the handler's own order, current first and previous second, and either may be null. `CachedValue.Change` probably raises `onChange` only when the value actually differs. If so, the event does not repeat every frame while the cursor rests on one button. That still has to be checked. I use fully qualified `System.Action` instead of a new `using System;`, so no name such as `Object` or `Random` can become ambiguous next to `UnityEngine`. Both events use null-conditional invocation, so having no subscribers costs nothing and changes no behaviour.

Two examples. The cursor rests on button A, which is highlighted, and the player clicks. At present A handles the click and plays its sound, and nobody else learns of it. With the new lines the same happens, and then `onButtonClicked(A)` fires. The click usually switches to A's target view, so the next `UpdateHighlight` skips A and clears the highlight, and `onHighlightChanged(null, A)` follows. In the second example the interaction logic calls `SetActive(false)` while A is highlighted. `currHighlighting.Change(null)` already runs, A loses its highlight and hint, and listeners now also get `onHighlightChanged(null, A)`.

A test should pin down four things. The click event fires exactly once per interacting frame and after `HandleClick`. The highlight event reports the pair in (current, previous) order, including the null cases from `SetActive` and from a hidden cursor. Nothing fires while the component is disabled. `CurrentHighlighting` matches the button whose `SetHighlight(true)` was last called.

@@ -27,6 +27,22 @@
         protected CachedValue<WorldViewButton> currHighlighting = new CachedValue<WorldViewButton>();
         
         public bool IsActivated => isActivated;
+
+        /// <summary>
+        /// Button currently highlighted under the cursor, or null when none is.
+        /// </summary>
+        public WorldViewButton CurrentHighlighting => currHighlighting.Curr;
+
+        /// <summary>
+        /// Raised after a highlighted button handled a click and played its sound.
+        /// </summary>
+        public event System.Action<WorldViewButton> onButtonClicked;
+
+        /// <summary>
+        /// Raised after the highlight moved, with the new and the previous button (either may be null).
+        /// Like the highlight swap itself, it fires only while the component is enabled.
+        /// </summary>
+        public event System.Action<WorldViewButton, WorldViewButton> onHighlightChanged;
 
         private void OnEnable()
         {
@@ -94,6 +110,8 @@
                     // The sound is optional; a null sound plays nothing.
                     if (!sound.IsNull)
                         AudioManager.Play(sound, currButton.transform);
+                    // Listeners hear of the click only after the button and its sound have run.
+                    onButtonClicked?.Invoke(currButton);
                 }
             }
         }
@@ -114,6 +132,9 @@
                 curr.SetHighlight(true);
                 CursorUIController.Instance.EnterInteractable(curr.interactable);
             }
+
+            // Fired last so listeners see the highlights and cursor hints already swapped.
+            onHighlightChanged?.Invoke(curr, prev);
         }
     }
 }
